When a slider drag ends, the command in the slider's Tag runs every time. It runs even if the drag was canceled or the command reports that it cannot execute. Only drags that end normally, with the command enabled, should trigger it.

Today `Slider_DragCompleted` casts the sender's `Tag` to `ICommand` and calls `Execute(null)`. Nothing else is checked. `DragCompletedEventArgs` has a `Canceled` flag, set when a thumb drag is aborted instead of released. The handler ignores that flag, so an aborted drag is handled like a finished one. The handler also never asks `CanExecute(null)`. A button bound to the same command would be disabled while the command is unavailable, but the slider still fires it. Many command implementations do not check their own condition inside `Execute`, so the view model can do work it has said it is not ready for.

I am keeping the fix inside this handler. I am not changing the bindings or the view model. The handler is where the Tag command gets invoked, and checking before invoking is what WPF's own command sources do. The header comment says a slider's finished drag runs the Tag command. That statement now needs the two exceptions, so I am updating it along with the method's summary.

The new logic runs in this order:
- If `e.Canceled` is true, return.
- Pattern-match the Tag into an `ICommand`. If there is none, return, as the current null-conditional chain already does.
- If `CanExecute(null)` is false, return.
- Otherwise call `Execute(null)`.

The parameter stays `null` for both calls, so commands that expect no parameter behave as before. A test should cover three cases:
- A normal drag with an enabled command executes exactly once.
- A canceled drag executes nothing.
- A drag whose command returns false from `CanExecute` executes nothing.

A Tag that is not a command should still be a silent no-op.

Here are two examples. A drag completes with `Canceled` false and the command's `CanExecute` returns true. Today `Execute` runs, and it still runs. The same drag arrives while `CanExecute` returns false. Today `Execute` runs anyway. With the new lines it does not. A drag that arrives with `Canceled` true currently executes the command. Afterwards it returns immediately.

@@ -2,7 +2,8 @@
  * Code-behind for the live dashboard's settings popup and sliders. The gear button fills the
  * interval spin box from the view model and opens the popup. Default resets only the spin box. OK
  * writes the value back and applies the session settings. Cancel closes the popup without writing
- * anything. A slider's finished drag runs the command held in its Tag.
+ * anything. A slider's finished drag runs the command held in its Tag, unless the drag was canceled
+ * or the command cannot execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,11 +42,20 @@
         }
 
         /// <summary>
-        /// Runs the drag-completed command that the slider's Tag binds once a drag ends.
+        /// Runs the drag-completed command that the slider's Tag binds once a drag ends. A canceled
+        /// drag, or a command that cannot execute right now, runs nothing.
         /// </summary>
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            ((sender as FrameworkElement)?.Tag as ICommand)?.Execute(null);
+            // A canceled drag did not end normally, so nothing is run for it.
+            if (e.Canceled) return;
+
+            if ((sender as FrameworkElement)?.Tag is not ICommand command) return;
+
+            // Respect the command's own enablement, as a bound button would.
+            if (!command.CanExecute(null)) return;
+
+            command.Execute(null);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
